When a reading contains a quantity that has no numeric result, meaning NaN or infinity, the converter stores it as an ordinary measurement. A sample with no signal, for example, has undefined chromaticities, and these end up beside real values. Anything that compares, averages or serialises the tree then has to cope with them.

Such quantities should get no entry. A colour space with an unusable emitted coordinate should be left out as a whole, except that a missing hue must not cost the chroma. Unusable gloss is omitted, and so is a spectral curve with any unusable band. Finite readings must convert exactly as today.

The converter decides whether to emit a colour space by asking two things: is there an entry for it, and does that entry hold at least three values. Nothing asks whether the values are numbers in any useful sense. Floating-point lists can carry NaN and both infinities, and those pass a count check as easily as 52.1 does. Each one then goes to AddSingle and gets a named leaf like any other coordinate.

This is more than a theoretical gap, because some of the quantities are ratios. The chromaticities x and y in Yxy are X and Y divided by the sum X + Y + Z. For a sample that returns no signal at all, that sum is zero and the division has no answer. Hunter a and b divide by the square root of Y, so they fail in the same situation. Whether a particular instrument reports NaN there or substitutes a zero still has to be checked, but the reading is meant to be device-independent, so I don't want the conversion to rely on a substitution.

The harm lies downstream. A NaN leaf looks like a measured value, every ordered comparison against it is false, and one of them spoils an average. The default JSON settings in .NET also refuse to write NaN or infinity, so a single bad coordinate could probably prevent a whole tree from being saved, if that is how it is stored. An absent leaf is a situation consumers must already handle, since short or missing entries produce no leaves today.

That existing rule also answers how much to drop. The comment above the LAB block says a shorter or missing entry adds no leaves for that space, so the space is already treated as a unit. I extend the same idea: if any of the three LAB coordinates is unusable, none of them is emitted. An L without its a and b would invite someone to compute a colour difference from half a colour. XYZ and Hunter Lab follow the same rule for the same reason.

The obvious alternative is to put the test inside AddSingle and skip a leaf there. It would be shorter, but it judges each value alone and would leave exactly those partial colours. It also takes its value as a plain object, because the spectral leaves pass lists, so it would have to inspect types at run time. The decision about which values belong together is known only where the space is read, so that is where the check goes.

Two spaces emit only part of their entry, and there I check only what is emitted. For Yxy that means indexes 1 and 2. If index 0 happened to be unusable while both chromaticities were fine, dropping them would throw away good data because of a number nobody stores. LCh likewise ignores index 0.

LCh needs one more distinction. A perfectly neutral grey has a chroma of zero, which is a real result, and no hue angle, because the angle of a zero-length vector is undefined. Treating C and h as inseparable would discard a meaningful zero for the very samples where it matters. So a usable chroma is always emitted, and the hue joins it only when it is finite too. The reverse doesn't hold: a hue with an unusable chroma says nothing reliable, so both go.

Gloss is a single optional number, so an unusable one behaves as if no gloss had been measured. The spectral curve is closer to a colour space. Removing only the bad bands would shift the remaining values against wavelengths that depend on position, and replacing them with zero would invent data. I therefore keep or drop the curve as a whole. Since the wavelengths describe that curve, they belong under the same condition and disappear with it.

Take a condition named X whose LAB entry is 52.1, NaN, 3.4. At present the count is three, so LAB_L@X, LAB_A@X and LAB_B@X are all emitted, the middle one holding NaN. With the new condition the finite check fails and none of the three appears. An entry of 52.1, -1.2, 3.4 passes both tests and gives the same three leaves as before, in the same order.

Now take a dark sample under the same condition, with XYZ of 0, 0, 0, Yxy of 0, NaN, NaN and LCh of 0, 0, NaN. Today that gives three XYZ leaves at zero, two NaN chromaticities, a chroma of zero and a NaN hue in degrees. Afterwards the XYZ leaves and LCH_C@X remain, because zero is finite and a genuine result, while YXY_CX@X, YXY_CY@X and LCH_H@X are absent. The spaces are judged independently, so trouble in one never removes another.

The check itself is a small private helper that takes any number of double values and requires all of them to be finite. Taking double lets the calls accept single-precision values through ordinary widening, while AddSingle still receives the original element, so the type stored in a leaf doesn't shift. The count test stays in front of it, which keeps the index accesses safe for short entries. The device class and its mock both call Convert with just a reading, and that signature is untouched. The opening description promises a leaf for each coordinate, so its wording has to follow.

Tests should pin NaN and both infinities in each of the three LAB positions and expect no LAB leaves while XYZ from the same condition survives. They should cover the neutral LCh case with its chroma kept, an unusable chroma that removes both leaves, and an unusable index 0 in Yxy and LCh that removes nothing. For the spectral side, one bad band should remove the values and the wavelengths together, and an unusable gloss should leave no GLOSS60_KM. A fully finite reading should be compared leaf by leaf, order and units included, to show that ordinary conversions are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns one reading into a two-level tree: a task root whose Components list holds a flat leaf for
- * each colour coordinate of each condition, plus optional gloss and spectral leaves. Convert
- * creates the root with an empty list and AddSingle appends to it, so AddSingle only works on
- * roots built that way.
+ * each usable colour coordinate of each condition, plus optional gloss and spectral leaves. A
+ * quantity without a numeric result (NaN or infinity) is never stored: it is left out together
+ * with the values that mean nothing without it. Convert creates the root with an empty list and
+ * AddSingle appends to it, so AddSingle only works on roots built that way.
  */
 using Jalsavo.DataVault.Entities.Business.Measurements;
 using Jalsavo.SeltaVex.Helpers;
@@ -36,36 +37,56 @@
             // yields names such as "LAB_L@X".
             string s = "@" + condition.Condition;
             // Each colour space needs at least three values, read at indexes 0 to 2; a shorter or
-            // missing entry adds no leaves for that space.
-            if (condition.ColorValues.TryGetValue(ColorSpace.LAB, out var lab) && lab.Count >= 3)
+            // missing entry adds no leaves for that space. The same holds when a coordinate that
+            // would be emitted is not finite, because the rest would be only part of a colour. The
+            // hue of LCh is the one exception, see below.
+            if (condition.ColorValues.TryGetValue(ColorSpace.LAB, out var lab)
+                && lab.Count >= 3
+                && AreFinite(lab[0], lab[1], lab[2]))
             {
                 AddSingle(root, "LAB_L" + s, lab[0], reading.Timestamp);
                 AddSingle(root, "LAB_A" + s, lab[1], reading.Timestamp);
                 AddSingle(root, "LAB_B" + s, lab[2], reading.Timestamp);
             }
 
-            if (condition.ColorValues.TryGetValue(ColorSpace.XYZ, out var xyz) && xyz.Count >= 3)
+            if (condition.ColorValues.TryGetValue(ColorSpace.XYZ, out var xyz)
+                && xyz.Count >= 3
+                && AreFinite(xyz[0], xyz[1], xyz[2]))
             {
                 AddSingle(root, "XYZ_X" + s, xyz[0], reading.Timestamp);
                 AddSingle(root, "XYZ_Y" + s, xyz[1], reading.Timestamp);
                 AddSingle(root, "XYZ_Z" + s, xyz[2], reading.Timestamp);
             }
 
-            // For LCh only C (index 1) and h (index 2) become leaves; index 0 is not emitted.
-            if (condition.ColorValues.TryGetValue(ColorSpace.LCh, out var lch) && lch.Count >= 3)
+            // For LCh only C (index 1) and h (index 2) become leaves; index 0 is neither emitted
+            // nor checked. A neutral sample has a valid chroma of zero but no defined hue angle, so
+            // an unusable h is left out by itself, while an unusable C takes h with it.
+            if (condition.ColorValues.TryGetValue(ColorSpace.LCh, out var lch)
+                && lch.Count >= 3
+                && AreFinite(lch[1]))
             {
                 AddSingle(root, "LCH_C" + s, lch[1], reading.Timestamp);
-                AddSingle(root, "LCH_H" + s, lch[2], reading.Timestamp, unit: "°");
+                if (AreFinite(lch[2]))
+                {
+                    AddSingle(root, "LCH_H" + s, lch[2], reading.Timestamp, unit: "°");
+                }
             }
 
-            // For Yxy only the chromaticities x and y at indexes 1 and 2 are emitted.
-            if (condition.ColorValues.TryGetValue(ColorSpace.Yxy, out var yxy) && yxy.Count >= 3)
+            // For Yxy only the chromaticities x and y at indexes 1 and 2 are emitted and checked.
+            // They are ratios over X + Y + Z, so a sample without any signal leaves them undefined
+            // even though its XYZ values are valid zeros.
+            if (condition.ColorValues.TryGetValue(ColorSpace.Yxy, out var yxy)
+                && yxy.Count >= 3
+                && AreFinite(yxy[1], yxy[2]))
             {
                 AddSingle(root, "YXY_CX" + s, yxy[1], reading.Timestamp);
                 AddSingle(root, "YXY_CY" + s, yxy[2], reading.Timestamp);
             }
 
-            if (condition.ColorValues.TryGetValue(ColorSpace.HunterLab, out var hLab) && hLab.Count >= 3)
+            // Hunter a and b divide by the square root of Y and are undefined when Y is zero.
+            if (condition.ColorValues.TryGetValue(ColorSpace.HunterLab, out var hLab)
+                && hLab.Count >= 3
+                && AreFinite(hLab[0], hLab[1], hLab[2]))
             {
                 AddSingle(root, "HLAB_L" + s, hLab[0], reading.Timestamp);
                 AddSingle(root, "HLAB_A" + s, hLab[1], reading.Timestamp);
@@ -74,13 +95,16 @@
         }
 
         // Gloss is added once per reading, outside the condition loop, so its name has no
-        // condition suffix.
-        if (reading.Gloss is { } gloss)
+        // condition suffix. An unusable gloss value is treated as if none had been measured.
+        if (reading.Gloss is { } gloss && AreFinite(gloss))
         {
             AddSingle(root, "GLOSS60_KM", gloss, reading.Timestamp, unit: "GU");
         }
 
-        if (reading.Spectral is { Count: > 0 } spectral)
+        // The curve is kept or dropped as a whole, together with its wavelengths. Leaving out
+        // single bands would shift the remaining values against wavelengths that are derived from
+        // the index alone.
+        if (reading.Spectral is { Count: > 0 } spectral && spectral.All(double.IsFinite))
         {
             // The values are copied into a new list, so later changes to the reading's list do not
             // reach the stored leaf.
@@ -102,6 +126,15 @@
     }
 
     /// <summary>
+    /// True when none of the values is NaN or infinite. Zero and negative values are ordinary
+    /// results and pass.
+    /// </summary>
+    private static bool AreFinite(params double[] values)
+    {
+        return values.All(double.IsFinite);
+    }
+
+    /// <summary>
     /// The name also serves as SourceIdentifier, and a null unit leaves Metadata null rather than
     /// empty.
     /// </summary>
